Every stage plays the same waves today: the slimes and bats of the last stage have the same HP, damage and numbers as those of the first, so winning a stage opens nothing harder. Stages after the first should get steadily tougher by their place in the list: more enemy HP and damage, bigger opening bursts, and some bats among the first wave's slimes. The increase should level off after a few stages so that late ones stay playable, including the events stage. The first stage, enemy speeds, spawn rates and difficulty coin factors must stay as they are.

Stage receives the stage's place i, but where it builds the enemies and waves that number has no say. It appears in the map's name, "Map" plus i + 1, and then the slime is always Enemy("Slime", 10, 1.5f, 5) and the bat always Enemy("Bat", 6, 2.5f, 3). The first burst is always three slimes and the second always four bats. A player who moves on to a further stage therefore meets exactly the opposition just beaten, on another map.

What I want is a progression that follows from i alone, since every stage that passes through Stage already carries it. The alternative is a table of enemy figures per stage, but stages are appended with NewStage(info.stages.Count, ...) from more than one file, so a table would need a new row whenever somebody adds a stage and would need an answer for a missing row. A rule with a few named rates covers any length of list.

The second question is where the growth belongs. Putting it inside Enemy would be wrong: other code calls Enemy directly, for a yeti or a ghost, with four arguments, and those figures are meant literally. I leave Enemy and its signature alone and put a small GrownEnemy beside it, which takes the first stage's figures and the place, scales HP and damage, and hands the result to Enemy. Direct callers get what they get today.

HP grows by a quarter of the first stage's value per step and damage by a fifth. I make the growth linear and not compounding, because it is easier to read from the constants and does not run away. Speed is passed through unchanged. A faster enemy alters how the player has to dodge, which is a different sort of difficulty from one that takes longer to kill, and I prefer to keep the two apart. The spawn rates of 2 and 1.5 stay too, so the pace of a wave after its burst is the same everywhere.

Tougher enemies alone would make later stages longer but not livelier, so the bursts grow by one enemy per step and the first wave starts to mix. On a later stage a tenth of the first wave per step goes to bats, taken from the slimes' share so that the two probabilities still add up to one. The slime stays the first entry in the wave's enemies, which keeps things steady for any code that looks at that entry. On the first stage I add no bat entry at all, instead of one with probability zero, so its list has the same single element as now.

The growth needs an end. The list can get long, and the events stage is created at whatever place comes next, so an unbounded rule would make it arbitrarily hard just because maps were added before it. StageSteps caps the count at 4, which means double HP, damage at 1.8 times, four more enemies in each burst and a bat share of 0.4. The cap also keeps the slimes' probability well above zero; without it the share would reach one at ten steps and then push the slime's figure negative.

Take the first stage, i = 0. Today the slime has 10 HP and 5 damage, the burst is 3, and the slime's probability is 1. With the new lines the steps are 0, both factors are exactly 1, the burst is 3 + 0 and the probability is 1 - 0, so every figure is identical. Now take i = 2. Today it gives the same 10 HP, 5 damage and 3 slimes. With the new lines the slime has 15 HP and about 7 damage, the bat 9 HP and about 4.2 damage, the bursts are 5 slimes and 6 bats, and the first wave draws slimes at 0.8 and bats at 0.2.

The difficulty settings should combine with this without further work. By the comment above Stage, hard doubles the enemies' HP and easy halves it; as those are factors, they should apply on top of the grown base, making that 15 HP slime 30 on hard and 7.5 on easy. The coins are deliberately not tied to the place, and the comment says so, since a payout change is a matter of economy and deserves its own decision.

Two knock-on effects need checking. The movement wave that the comment mentions probably uses the same slime and bat, in which case it becomes tougher on later stages as well, and that is what I want. Any code that picks enemies out of the first wave probably expects slimes only, so it is worth confirming that a second entry there does no harm.

A test should pin the first stage exactly: 10 and 6 HP, bursts of 3 and 4, and one entry in the first wave's enemies. It should then check a middle stage such as i = 2 against the figures above, and compare places 4 and 5, which must have equal enemies and waves because of the cap. A last check that the first wave's probabilities sum to one, within float tolerance, at every place would catch a later change of rate that forgets the slimes.

@@ -7,6 +7,17 @@
     // The assets that prefabs stand for: templates kept under an inactive root that outlives the
     // scenes, as project assets do.
     static Transform assets;
+
+    // How much harder each stage is than the one before it: its enemies' HP and damage, as shares of
+    // the first stage's; the extra enemies in each wave's burst; the share of the first wave that
+    // turns from slimes to bats.
+    const float StageHPGrowth = 0.25f;
+    const float StageDamageGrowth = 0.2f;
+    const int StageBurstGrowth = 1;
+    const float StageBatGrowth = 0.1f;
+
+    // The place in the list (from 0) after which the stages get no harder.
+    const int StageGrowthEnd = 4;
 
     static GameObject Asset(string name)
     {
@@ -57,6 +68,20 @@
         return enemy;
     }
 
+    // How many steps harder than the first stage the stage at place i is.
+    static int StageSteps(int i)
+    {
+        return System.Math.Min(i, StageGrowthEnd);
+    }
+
+    // An enemy of a stage's waves: the HP and damage given are the first stage's, grown here to the
+    // stage at place i; its speed is the same on every stage.
+    static PokemonScriptable GrownEnemy(string id, int i, float hp, float speed, float damage)
+    {
+        int steps = StageSteps(i);
+        return Enemy(id, hp * (1 + StageHPGrowth * steps), speed, damage * (1 + StageDamageGrowth * steps));
+    }
+
     static ActorStatus Status(float hp, float speed, float damage)
     {
         var status = new ActorStatus { status = new Status(), onGetDamage = new UnityEvent<float, Actor>(), onHeal = new UnityEvent<float>() };
@@ -124,7 +149,8 @@
         }
     }
 
-    // A further stage after the lobby's, named, with the waves Stage gives it.
+    // A further stage after the lobby's, named, with the waves Stage gives it: as hard as its place i
+    // in the list makes them.
     static StageSO NewStage(int i, string name)
     {
         var stage = ScriptableObject.CreateInstance<StageSO>();
@@ -136,7 +162,9 @@
 
     // A stage: two waves of 45 s (a burst, then enemies at the wave's rate), then the movement
     // wave; no difficulty change on "normal", the enemies' HP and the coins doubled on hard (entry
-    // 0), halved on easy (entry 1).
+    // 0), halved on easy (entry 1). Up to StageGrowthEnd, each place i in the list is harder than the
+    // one before it: enemies with more HP and damage, bigger bursts, and more bats among the first
+    // wave's slimes (none on the first stage). The coins do not grow with the place.
     static void Stage(StageSO stage, int i)
     {
         stage.stageStatus = new StageStatus();
@@ -149,13 +177,20 @@
         }
         var map = Asset("Map" + (i + 1)).AddComponent<Map>();
         stage.map = map;
-        PokemonScriptable slime = Enemy("Slime", 10, 1.5f, 5);
-        PokemonScriptable bat = Enemy("Bat", 6, 2.5f, 3);
+        int steps = StageSteps(i);
+        int extraBurst = StageBurstGrowth * steps;
+        float batShare = StageBatGrowth * steps;
+        PokemonScriptable slime = GrownEnemy("Slime", i, 10, 1.5f, 5);
+        PokemonScriptable bat = GrownEnemy("Bat", i, 6, 2.5f, 3);
         var first = new Wave { spawnRate = 2 };
-        first.burstInicialEnemies.Add(new WaveEnemy { enemy = slime, quantity = 3 });
-        first.enemies.Add(new WaveEnemy { enemy = slime, probability = 1 });
+        first.burstInicialEnemies.Add(new WaveEnemy { enemy = slime, quantity = 3 + extraBurst });
+        first.enemies.Add(new WaveEnemy { enemy = slime, probability = 1 - batShare });
+        if (steps > 0)
+        {
+            first.enemies.Add(new WaveEnemy { enemy = bat, probability = batShare });
+        }
         var second = new Wave { spawnRate = 1.5f };
-        second.burstInicialEnemies.Add(new WaveEnemy { enemy = bat, quantity = 4 });
+        second.burstInicialEnemies.Add(new WaveEnemy { enemy = bat, quantity = 4 + extraBurst });
         second.enemies.Add(new WaveEnemy { enemy = slime, probability = 0.5f });
         second.enemies.Add(new WaveEnemy { enemy = bat, quantity = 2, probability = 0.5f });
         stage.waves.Add(first);
